While the player drags to aim, the trajectory preview and the power bar do not match the shot being lined up. Both use the power of the previous frame's drag, so they lag behind the aim direction. The preview also appears at angles where a release fires nothing, and when the player has switched the preview off, in which case no charge is spent for it. The bar and preview should follow the current frame's drag. The preview should appear only when the aim can fire, the preview is switched on and a charge remains. The charging rules should stay as they are.

During an armed drag, Update reads the power with MaxImpulsForce, passes it to the power bar, and only then calls RecalcAngle. The comment above that read already admits the consequence: RecalcAngle is what refreshes m_curPower, so the power belongs to the previous frame. The preview is built after RecalcAngle as BombDir() times that same power, which pairs a direction taken after the new aim with a strength taken before it. The curve then describes a shot the player is not aiming, and the error grows with the speed of the drag.

A second fault comes from two places deciding whether the preview is visible. RecalcAngle hides it when the angle is beyond 80 degrees either way, and shows it otherwise if m_GunOk holds. Update then runs its own check, which looks only at CountTrajectory and turns the preview back on whenever a charge is left. The hide for a bad angle therefore never lasts for a player with charges, although a release in that state fires nothing.

The third fault lies between Update and BulletShot. BulletShot takes a charge only when CountTrajectory is above 0 and UseTrajectory is set, while Update ignores UseTrajectory altogether. A player who has switched the preview off still sees it and pays nothing. I take the spending condition as the correct one, because it is the stricter of the two and respects the player's switch. Making BulletShot charge regardless of the switch would also bring the two into line, but it would drain stock from somebody who asked not to use it.

Some concrete values help. With the figures in the comment beside SetProgress, a power of 13100 gives an offset of -27900 against -31000, so the maximum there is 41000 and the minimum 10000. Suppose the last frame's drag gives 41000 and the present one gives 13100. Today the bar receives 0 and the preview is scaled by 41000, although the crosshair has already moved. With RecalcAngle running first, the bar receives -27900 and the preview is scaled by 13100 in the same frame.

For visibility, take an angle of 85 with three charges and the switch on. Today RecalcAngle clears ValidAngle, tints the markers and hides the preview, and a moment later Update shows it again because 3 is greater than 0. Under the new rule ValidAngle is false, so the preview stays hidden. With an angle of 30, three charges and the switch off, today's check shows the curve and BulletShot leaves the count at 3. After the change the curve is hidden and the count still stays at 3.

The ordering fix is simply to call RecalcAngle before reading the power. I considered having RecalcAngle return the power, or drive the bar itself, but its job is to turn the mouse offset into aim state, and Update already consumes that state. Moving the call is enough, and it matters for visibility as well, since ValidAngle must describe this frame before anything reads it.

For visibility I want one statement of each condition. A small property says whether a charge is available and switched on, and both BulletShot and the preview use it, so the two cannot drift apart again. A second property adds ValidAngle and m_GunOk for display. I keep these separate because the charge test in BulletShot should remain exactly the pair of conditions it has now, with no angle or gun flag mixed into the spending rule. RecalcAngle then stops touching the preview's active state and only records validity and tints the markers.

The limits need care. The angle test is strict on both sides, so exactly 80 or -80 remains a valid aim and the preview is allowed there. Spending the last charge still works, because the count is 1 while the player aims and drops only inside BulletShot. Today a valid aim with no charges also has the preview switched on by RecalcAngle and off by Update within one frame. That flicker of state goes away, which is harmless unless the trajectory object relies on being re-enabled every frame; that seems unlikely, but it still has to be checked.

Callers keep what they have. TowerDefHandler calls EnableShot directly with true and false, and I leave that method and its two calls in RecalcAngle alone. The visible differences are that the bar and curve keep up with the drag, that the curve disappears at angles that cannot fire, and that a player with the preview switched off no longer gets it for free. That last one may surprise somebody used to it, so the task states it outright.

A test should pin the power handed to SetProgress and the velocity handed to SetTrajectory after one large mouse move, both expected to reflect that move at once. It should also check the preview object's active state for a valid angle, for 85 degrees, for zero charges and for the switch turned off. Finally, it should confirm that a valid shot takes one charge with the switch on and none with it off. The comments describing the old ordering and the split visibility need rewriting too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Turns a press-and-drag on a cannon into a shot. A press whose ray hits an object named
  * GunActivate arms the gun. While the button is held, Update calls RecalcAngle each frame to
  * derive the cannon angle, carriage sprite, power, crosshair and finger positions from the mouse
- * offset to the cannon's cached screen point, and feeds a TrajectoryHandler preview. On release
+ * offset to the cannon's cached screen point, and feeds a TrajectoryHandler preview from those same
+ * values while the aim can fire and the player has the preview on with a charge left. On release
  * BulletShot spawns the selected bomb prefab at the muzzle dummy if the angle was valid, and
  * ResetGun re-centres the cannon and primes the recoil phases that OnShot steps through. OnHit
  * spawns a fire effect and queues the given emitter for a timed destroy that Update carries out.
@@ -159,6 +160,31 @@
 	/// False while the cannon angle is beyond ±80 degrees; a release in that state fires nothing.
 	/// </summary>
 	bool ValidAngle = true;
+
+	/// <summary>
+	/// True while the player has a trajectory charge and has the preview switched on. BulletShot
+	/// spends a charge under this condition, and the preview is never shown without it.
+	/// </summary>
+	bool hasTrajectory
+	{
+		get
+		{
+			return World.GetCharacter().playerStats.CountTrajectory > 0
+				&& World.GetCharacter().playerStats.UseTrajectory;
+		}
+	}
+
+	/// <summary>
+	/// True when the current aim may be previewed: a release would fire and a charge would be
+	/// spent on it. Read it after RecalcAngle, which refreshes ValidAngle.
+	/// </summary>
+	bool showTrajectory
+	{
+		get
+		{
+			return m_GunOk && ValidAngle && hasTrajectory;
+		}
+	}
 	
 	void  Awake()
 	{
@@ -202,17 +228,18 @@
 
 		
 		if (m_pressGun && m_allowShot) {
-			// RecalcAngle runs below and updates m_curPower, so this power and the preview use the
-			// previous frame's drag.
+			// Runs first, so that ValidAngle and m_curPower come from this frame's drag and the
+			// power bar and the preview below match the aim direction.
+			RecalcAngle();
+
 			float curPower = MaxImpulsForce();
 			// Both arguments are offsets from max_force; for example, a power of 13100 passes
 			// -27900 against -31000.
 			m_ForceProgress.SetProgress(curPower - max_force,min_force - max_force);
-			RecalcAngle();
-
-			// Runs after RecalcAngle, which may have shown the preview, so with no trajectory
-			// charges left this check hides it again.
-			if (World.GetCharacter().playerStats.CountTrajectory > 0) {
+
+			// The only check that shows the preview. It stays hidden for an aim that cannot fire,
+			// with no trajectory charges left, or with the preview switched off.
+			if (showTrajectory) {
 				TransformTools.SetActiveRecursively(m_trajectory.gameObject, true);
 				m_trajectory.SetTrajectory(dummy_pos,BombDir() * curPower, m_Dummy);
 			}
@@ -261,21 +288,16 @@
 		angle = Mathf.Clamp(angle, - 90, 90);
 
 		// Aims flatter than 80 degrees from vertical, and downward ones that the clamp caps at 90,
-		// are flagged invalid and tinted red. For valid aims the preview is shown only while
-		// m_GunOk holds.
+		// are flagged invalid and tinted red. The preview is not touched here; Update shows or
+		// hides it from ValidAngle once this method returns.
 		if (angle < -80 || angle > 80)
 		{
 			ValidAngle = false;
 			EnableShot(false);
-			TransformTools.SetActiveRecursively(m_trajectory.gameObject, false);
 		}
 		else {
 			ValidAngle = true;
 			EnableShot(true);
-
-			if (m_GunOk) {
-				TransformTools.SetActiveRecursively(m_trajectory.gameObject, true);
-			}
 		}
 
 		m_Cannon.transform.localRotation = Quaternion.Euler(new Vector3 (0,0,angle));
@@ -393,8 +415,8 @@
 	void BulletShot(int id)
 	{
 		// A trajectory charge is spent only when the player has one and has the preview switched
-		// on.
-		if (World.GetCharacter().playerStats.CountTrajectory > 0 && World.GetCharacter().playerStats.UseTrajectory) {
+		// on, which is also what the preview needs in order to be shown.
+		if (hasTrajectory) {
 			m_MapHandler.damageStats.TimesWithTrajectory++;
 			World.GetCharacter().playerStats.CountTrajectory--;
 		}
